When the selected item bound to a TreeView through the attached SelectedItem property sits in a branch that has never been opened, nothing happens: the old highlight stays while the bound value says something else. The same happens when the value is set before the tree is loaded. A bound value that is in the tree should end up selected, with the branches above it open, and a value set early should take effect on load. Unrelated closed branches must end up closed. A null value must still leave the selection alone. If an item occurs twice, selecting the first match is fine.

The attached property promises that a TreeView's selection and a bindable value stay in step. The direction from tree to value is simple, because TreeView_SelectedItemChanged writes the new selection back. The direction from value to tree is the weak one, because SelectItem can only find items that already have a TreeViewItem container.

The cause is in the loop. For each index it asks ItemContainerGenerator.ContainerFromIndex for a container and recurses into the answer. A TreeViewItem that has never been expanded has no child containers, so the answer is null, and SelectItem returns at once for null. The existing comment says as much: those branches are not searched. Applying the templates does not help by itself, since containers come out of a layout pass over a visible items panel.

Take a tree with two top-level items, where the second is closed, has never been opened, and holds two children. I set the attached value to the second of those children. Today the search compares the TreeView, then container 0, then container 1. Container 1 has an Items.Count of 2, but ContainerFromIndex(0) and ContainerFromIndex(1) both give null, so the method ends without setting IsSelected anywhere. The previous item stays highlighted and the bound value disagrees with the screen, silently.

With the new lines the same input first goes through the same search, which now reports false. A second search then runs with openBranches set to true. It expands container 1, calls UpdateLayout so that its two children get containers, finds the second one by DataContext and selects it. Container 1 stays open, so the user sees the selection.

I keep the search over existing containers as a separate first step instead of always opening branches. Most changes concern items that already have containers, and the write-back after a click always does in the ordinary case. Those calls should not expand anything or force layout. Only a miss pays for the more expensive walk.

The alternative the code suggests is to look through the data instead of the containers. But this behaviour only receives an object and a TreeView; it knows nothing about how an item holds its children, because the item templates decide that. A container's Items collection is the only generic way down, and it exists only once the container does. So the walk has to create containers level by level, and expanding is the ordinary way to do that.

Opening branches has a side effect I need to undo. If a branch was closed and the search finds nothing under it, it is closed again before the search moves on, so unrelated branches end up as they were. A branch that was already open is not touched, and an item without children is never opened. Because this all happens synchronously on the UI thread, no half-open state should be painted, although anything listening to IsExpanded can observe the brief change.

On a match, every ancestor branch is set open as the recursion unwinds, in both searches. This matters for a branch that was opened once and closed again: its containers exist, so today the item is selected inside a closed branch and nobody sees it. Opening the path also avoids a nasty interaction, since WPF moves the selection to a branch when that branch collapses around the selected item. If the selection never sits inside a closed branch, closing the ones I opened does not disturb it. An item style that binds IsSelected on its own could still break that assumption, so the XAML has to be checked for one.

For IsExpanded I use SetCurrentValue and not SetValue. An item style may set or bind IsExpanded, and a local value would override a style setter or a one-way binding for good. The existing write to IsSelected stays as it is, since it is not part of the problem.

The load case is a separate gap with the same symptom. A value that arrives before the TreeView is loaded meets no containers, and forcing layout at that moment is not dependable. So when the first search misses and IsLoaded is false, I subscribe to Loaded once and apply whatever value the property holds at that time. Each change of the value first removes that subscription, so a later value, null included, replaces one that was waiting. Since Template can still be null that early, the FindName call has to tolerate that.

SelectItem therefore has to say whether it found the item, so it returns a bool. That makes the walk stop at the first match. Today it keeps going through the siblings, so an object that appears twice under generated containers ends up selected at its last position; afterwards it is the first. I do not expect the same object twice in one tree, and stopping early is needed anyway so that no further branches are opened after success.

A match on the TreeView itself still selects nothing, because the cast to TreeViewItem gives null. I count it as found, which keeps today's outcome and prevents the second search from opening branches for it. A null value is still ignored before any search begins, so the current selection remains.

There are limits I accept. If the value is not in a loaded tree at all, each such change opens and closes every closed branch that has children, with a layout pass per branch; for a tree the size of an exam's structure that is probably harmless. If items arrive in the tree only after it is loaded and the value was set, nothing retries. A tree that is loaded but hidden gets no layout, and with virtualization switched on an off-screen item may still have no container. However, an item just added to an open branch is now found, because the second search updates layout for open branches too.

Tests need an STA thread and a shown window with a small hierarchical tree. They should pin down that a child of a never-opened branch gets selected and its parent is open, that another closed branch is closed afterwards, and that a value absent from the tree leaves both expansion and selection unchanged. One more should set the value before the window is shown and check the selection after loading, with a variant that sets null in between and expects no selection. A last one should select an item in the tree directly and check that the attached value follows and no closed branch opens.

@@ -5,8 +5,8 @@
  * to add a question of a fixed QuestionKind and then calls AppState.EnableTestMode; if the context
  * is not an Exam3, nothing happens. Other handlers import questions from the clipboard, or delete
  * the Exam3 from its parent exam after asking the user to confirm. Setting the attached value
- * searches the generated containers for the matching item, and selection changes made in the
- * TreeView are written back to that value.
+ * selects the matching item, opening closed branches when it has no container yet, and selection
+ * changes made in the TreeView are written back to that value.
  */
 using ExamCreator.DataClass;
 using ExamCreator.ServiceClasses;
@@ -187,6 +187,8 @@
     {
         /// <summary>
         /// Attached property with a null default; every change runs OnSelectedItemChanged.
+        /// An item inside a closed branch is selected as well, and the branches above it are left
+        /// open. A value set before the TreeView is loaded is applied once it has loaded.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.RegisterAttached("SelectedItem", typeof(object), typeof(TreeViewSelectionBehavior),
             new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemChanged)));
@@ -212,18 +214,61 @@
             treeViewItem.SelectedItemChanged -= TreeView_SelectedItemChanged;
             treeViewItem.SelectedItemChanged += TreeView_SelectedItemChanged;
 
+            // A new value, null included, replaces one that still waits for the TreeView to load.
+            treeViewItem.Loaded -= TreeView_Loaded;
+
             // A null value does not clear the current selection in the tree.
             if (null != e.NewValue)
             {
-                SelectItem(treeViewItem, e.NewValue);
+                ApplySelectedItem(treeViewItem, e.NewValue);
             }
         }
 
         static void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Writing the TreeView's new selection back starts OnSelectedItemChanged again, which
-            // calls SelectItem for an item that is already selected.
+            // Writing the TreeView's new selection back starts OnSelectedItemChanged again. The
+            // selected item normally has a container by then, so it is found by the first search
+            // in ApplySelectedItem and no closed branch has to be opened for it.
             SetSelectedItem(sender as DependencyObject, e.NewValue);
+        }
+
+        /// <summary>
+        /// Applies the value that was set before the TreeView was loaded. The handler runs once and
+        /// reads the property again, so it always uses the latest value.
+        /// </summary>
+        private static void TreeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            TreeView treeView = sender as TreeView;
+
+            if (null == treeView) return;
+
+            treeView.Loaded -= TreeView_Loaded;
+
+            object item = GetSelectedItem(treeView);
+
+            if (null != item)
+            {
+                ApplySelectedItem(treeView, item);
+            }
+        }
+
+        /// <summary>
+        /// Searches the existing containers first, which costs no layout pass. Only when that finds
+        /// nothing are the closed branches opened and searched too.
+        /// </summary>
+        private static void ApplySelectedItem(TreeView treeView, object item)
+        {
+            if (SelectItem(treeView, item, false)) return;
+
+            if (treeView.IsLoaded)
+            {
+                SelectItem(treeView, item, true);
+            }
+            else
+            {
+                // Containers cannot be generated reliably yet, so the search is repeated later.
+                treeView.Loaded += TreeView_Loaded;
+            }
         }
 
         /// <summary>
@@ -231,29 +276,73 @@
         /// the second child of the first top-level item, it goes TreeView, then container 0, then
         /// container 1 under it, and that container's IsSelected is set. A match on the root
         /// TreeView itself sets nothing, because the cast to TreeViewItem gives null.
-        /// </summary>
-        private static void SelectItem(ItemsControl container, object item)
-        {
-            if (null == container) return;
+        /// The search stops at the first match, and the branches above the match are left open.
+        /// With openBranches, closed branches are opened to generate their containers, and are
+        /// closed again when the item is not found in them.
+        /// </summary>
+        /// <returns>true if a container with the item as its DataContext was found.</returns>
+        private static bool SelectItem(ItemsControl container, object item, bool openBranches)
+        {
+            if (null == container) return false;
 
             if (container.DataContext == item)
             {
                 (container as TreeViewItem)?.SetValue(TreeViewItem.IsSelectedProperty, true);
+
+                return true;
             }
             else
             {
-                // The templates are applied so that child containers can be generated.
-                // ContainerFromIndex returns null for items that have no container yet, and
-                // SelectItem returns at once for null, so those branches are not searched.
+                TreeViewItem branch = container as TreeViewItem;
+                bool openedHere = false;
+
+                if (openBranches)
+                {
+                    // An item without children has nothing to search, so it is never opened.
+                    if (!container.HasItems) return false;
+
+                    if ((null != branch) && !branch.IsExpanded)
+                    {
+                        // SetCurrentValue keeps a style setter or binding on IsExpanded in place.
+                        branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                        openedHere = true;
+                    }
+                }
+
+                // The templates are applied so that child containers can be generated. Before the
+                // TreeView is loaded there may be no template at all.
                 container.ApplyTemplate();
-                var itemsPresenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
+                var itemsPresenter = (ItemsPresenter)container.Template?.FindName("ItemsHost", container);
                 itemsPresenter?.ApplyTemplate();
 
+                if (openBranches)
+                {
+                    // The layout pass generates the containers of a branch that was just opened,
+                    // and of items that were just added to an open one.
+                    container.UpdateLayout();
+                }
+
                 for (var i = 0; i < container.Items.Count; i++)
                 {
+                    // ContainerFromIndex returns null for items that have no container, and
+                    // SelectItem returns false at once for null.
                     TreeViewItem subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
-                    SelectItem(subContainer, item);
-                }
+
+                    if (SelectItem(subContainer, item, openBranches))
+                    {
+                        // The selection would be hidden if a branch above it stayed closed.
+                        branch?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+
+                        return true;
+                    }
+                }
+
+                if (openedHere)
+                {
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                }
+
+                return false;
             }
         }
     }
